The server list shows rooms in whatever order GetRoomList returns them. A player has to scan past rooms of another game version and rooms with no free place to find one they can join, which gets tedious as the list grows. Rooms matching the launcher's version should come first. Within each version group, full rooms should come last and the rest be ordered by shown name, ignoring case. Rooms without a player limit never count as full. Refreshing unchanged rooms must give the same order. No room gets hidden, row contents stay the same, and long lists still fill over several frames.

The refresh walks hostData from index 0 upward, and each valid room takes the next row as soon as it is read. hostDataCount goes up by one, and the row at hostDataCount - 1 is filled or spawned. The display order is therefore exactly the order of the array. Nothing in the loop weighs one room against another, although everything needed for that is at hand: a flag for the matching version, the player count and the limit.

Take a launcher on version "5" and three rooms arriving in this order: "Alpha" on version "4" with 1/4, "Delta" on "5" with 4/4, and "bravo" on "5" with 2/4. The present lines show Alpha, Delta, bravo. The only room the player can sensibly pick is at the bottom. Under the new lines the order is bravo, Delta, Alpha: both rooms on "5" precede the one on "4", and between them the room with space wins.

The cause is that reading and showing are one step. A row cannot go in its final place until every room has been seen, because the last room in the array may belong at the top. So I split the work: the first loop only collects valid rooms into roomEntries, then the entries are sorted, and a second loop fills rows from the sorted entries. The validity test stays where it is, so the same rooms qualify as before.

I could sort hostData itself before the loop, which looks shorter. But the comparison would then have to dig version and name out of the custom properties for every pair, including rooms that are skipped later for lacking a property. It would also reorder an array that GetRoomList hands out, and I do not know who else holds it. Sorting small entries that already passed the checks avoids both problems.

Another option is to leave the filling alone and reorder the finished rows before they go back under the panel. That would make the comparison depend on what a row exposes, and the full state would have to be parsed back out of a text such as "4/4". I prefer to decide the order from the room data and keep the rows as plain display.

For the order itself I considered putting the busiest rooms first. Player counts change with every join, so rows would jump around at nearly each refresh. Sorting by shown name within a group is calmer: a room moves only when it fills up, frees a place, or when others come and go. Case is ignored so that "bravo" and "Bravo" land together rather than in separate blocks of lower and upper case.

Two rooms may well carry the same shown name, and List.Sort does not promise to keep equal items in their incoming order. Without a last criterion such rooms could swap places between refreshes. CompareRooms therefore falls back to an ordinal comparison of the room name, the one later handed to SelectRoom, which is unique within a Photon lobby. The same set of rooms then gives the same list regardless of how the array is arranged.

The full test needs care with the limit. In Photon a MaxPlayers of 0 means no limit, so a bare PlayerCount >= MaxPlayers would call a room with 3/0 full and push it down. IsFull asks for MaxPlayers > 0 first. With 4/4 it is true, with 2/4 and 3/0 it is false. The text in the row is still built from the same two numbers, so such a room keeps showing "3/0".

Pacing matters, because filling rows is presumably the costly part. The yield after every third filled row moves into the second loop together with rowsInFrame, so seven rooms still take three frames. Collecting and sorting happen in one go before the first yield, but that is only property reads and a few string comparisons per room. A refresh with fewer than three valid rooms still runs through without any yield, so whatever relies on a short list being complete at once keeps that.

Rooms are now read in full before the first row is filled, so player counts in one refresh all come from the same moment instead of being read up to several frames apart. The version mark is different: I compare entry.Version with networkLauncher.NetworkVersion when the row is filled. If the launcher's version changes between frames, later rows still carry the current mark, as they do when rooms are read frame by frame. In that rare case the order catches up on the next refresh.

Row reuse stays positional. Index i of roomEntries maps to index i of serverList, and a row is spawned only when the list runs short. hostDataCount becomes roomEntries.Count, which is the number the trimming step behind it compares with. With five rows and two rooms it is still 2, so three rows are recycled. The comment on serverList has to say that its order is now the sorted one, and the header comment as well.

roomEntries is a field reused between refreshes, so it has to be emptied before collecting. I do that right ahead of the first loop rather than at the end, because a refresh that is stopped halfway would otherwise leave old entries behind and show them again. The entries hold only strings and two flags, so keeping the last set around until the next refresh costs little.

One thing I leave as it is: the filling code does not touch a row's highlight itself. Since rows are reused by position, a highlighted row can already receive another room when one above it closes, and a sorted list does not change that principle. Whether SetServerListElement clears the mark still has to be checked. Callers are unaffected, since the refresh button, the UI manager and the launcher only call PopulateServerList, whose signature and role stay the same.

A test should feed the three rooms above in every permutation and expect bravo, Delta, Alpha each time. It should add a room with limit 0 and some players and expect it among the free ones, and two rooms with equal shown names whose order must hold when the input is reversed. A run with seven rooms should confirm that rows fill three, three and one per frame. Rooms lacking a property must still take no row.

@@ -1,7 +1,8 @@
 /*
  * Fills a UI panel with one row per open room from PhotonNetwork.GetRoomList, reusing pooled rows
  * and spreading the work over frames. PopulateServerList starts ServerListPopulateCor, which parks
- * all rows under trashBin, refills them in order, drops extra rows and moves the rest back under
+ * all rows under trashBin, collects the valid rooms and sorts them with CompareRooms, refills the
+ * rows in that order, drops extra rows and moves the rest back under
  * panel. A shared flag then blocks new refreshes for three seconds. SetHighlighedElement passes
  * the given row's room to NetworkLauncher.SelectRoom and clears the highlight on the other rows.
  */
@@ -18,9 +19,13 @@
     public Transform trashBin;
     /// <summary>
     /// Rows in display order; index k holds the row for the (k+1)-th valid room of the last
-    /// refresh.
+    /// refresh, counted in the order of CompareRooms.
     /// </summary>
     List<ServerListElementUI> serverList;
+    /// <summary>
+    /// Valid rooms of the current refresh; collected first, then sorted, then shown row by row.
+    /// </summary>
+    List<RoomEntry> roomEntries = new List<RoomEntry>();
     GameObject selectedObject;
     string roomName, roomVersion;
     object serverPassObj, serverNameObj, roomVersionObj, roomDifficultyObj, roomMapObj, roomModeObj, gameNameObj;
@@ -115,6 +120,8 @@
             {
                 serverList[i].transform.SetParent(trashBin, false);
             }
+            // Cleared here and not after use, since a refresh stopped halfway leaves its entries.
+            roomEntries.Clear();
             for (int i = 0; i < hostData.Length; i++)
             {
                 host = hostData[i];
@@ -152,31 +159,53 @@
                 if (roomVersion != null && serverPassObj != null && serverNameObj != null 
                     && roomMapObj != null && roomModeObj != null && roomDifficultyObj != null)
                 {
-                    hostDataCount++;
-                    rowsInFrame++;
-                    // Rows are reused by position and spawned only when the list runs short; 7
-                    // valid rooms with 4 rows reuse rows 1-4 and spawn 3.
-                    if (hostDataCount > serverList.Count)
+                    roomEntries.Add(new RoomEntry
                     {
-                        row = serverListElement.Spawn(trashBin);
-                        serverListElementUI = row.GetComponent<ServerListElementUI>();
-                        serverListElementUI.ServerListUI = this;
-                        serverList.Add(serverListElementUI);
-                    }
-                    else
-                    {
-                        serverListElementUI = serverList[hostDataCount - 1];
-                    }
-                    serverListElementUI.SetServerListElement(gameVersionCoincides, roomName, roomVersion, serverPassObj.ToString(), serverNameObj.ToString(),
-                        host.PlayerCount + "/" + host.MaxPlayers, roomMapObj.ToString(), roomModeObj.ToString(), roomDifficultyObj.ToString());
-
-                    // Yielding after every third filled row spreads a long list over frames; 7
-                    // rooms take three frames.
-                    if(rowsInFrame >= 3)
-                    {
-                        rowsInFrame = 0;
-                        yield return null;
-                    }
+                        VersionCoincides = gameVersionCoincides,
+                        // A limit of 0 means that the room has no limit.
+                        IsFull = host.MaxPlayers > 0 && host.PlayerCount >= host.MaxPlayers,
+                        RoomName = roomName,
+                        Version = roomVersion,
+                        Password = serverPassObj.ToString(),
+                        ServerName = serverNameObj.ToString(),
+                        Players = host.PlayerCount + "/" + host.MaxPlayers,
+                        Map = roomMapObj.ToString(),
+                        Mode = roomModeObj.ToString(),
+                        Difficulty = roomDifficultyObj.ToString()
+                    });
+                }
+            }
+
+            // The last room read may belong on top, so no row is filled before all are sorted.
+            roomEntries.Sort(CompareRooms);
+            hostDataCount = roomEntries.Count;
+            for (int i = 0; i < hostDataCount; i++)
+            {
+                entry = roomEntries[i];
+                // Rows are reused by position and spawned only when the list runs short; 7
+                // valid rooms with 4 rows reuse rows 1-4 and spawn 3.
+                if (i >= serverList.Count)
+                {
+                    row = serverListElement.Spawn(trashBin);
+                    serverListElementUI = row.GetComponent<ServerListElementUI>();
+                    serverListElementUI.ServerListUI = this;
+                    serverList.Add(serverListElementUI);
+                }
+                else
+                {
+                    serverListElementUI = serverList[i];
+                }
+                // The version is compared again because the launcher's may change between frames.
+                serverListElementUI.SetServerListElement(entry.Version == networkLauncher.NetworkVersion, entry.RoomName, entry.Version,
+                    entry.Password, entry.ServerName, entry.Players, entry.Map, entry.Mode, entry.Difficulty);
+
+                // Yielding after every third filled row spreads a long list over frames; 7
+                // rooms take three frames.
+                rowsInFrame++;
+                if(rowsInFrame >= 3)
+                {
+                    rowsInFrame = 0;
+                    yield return null;
                 }
             }
             if(serverList.Count > hostDataCount)
@@ -215,6 +244,25 @@
         StartCoroutine(ServerListPopulateCooldownCor());
     }
 
+    /// <summary>
+    /// Order of the list: rooms of the launcher's version first, in each group full rooms last,
+    /// then by shown name. The room name settles equal names, so the order never depends on the
+    /// order in which the rooms arrive.
+    /// </summary>
+    static int CompareRooms(RoomEntry a, RoomEntry b)
+    {
+        if (a.VersionCoincides != b.VersionCoincides)
+        {
+            return a.VersionCoincides ? -1 : 1;
+        }
+        if (a.IsFull != b.IsFull)
+        {
+            return a.IsFull ? 1 : -1;
+        }
+        int order = string.Compare(a.ServerName, b.ServerName, System.StringComparison.OrdinalIgnoreCase);
+        return order != 0 ? order : string.CompareOrdinal(a.RoomName, b.RoomName);
+    }
+
     IEnumerator ServerListPopulateCooldownCor()
     {
         serverListPopulateCooldown = true;
@@ -238,10 +286,20 @@
 
 
     /// <summary>
-    /// Scratch fields reused for each room in the loop.
+    /// Scratch fields reused for each room in the loops.
     /// </summary>
     ServerListElementUI serverListElementUI;
     Transform rowTransform;
     GameObject row;
     RoomInfo host;
+    RoomEntry entry;
+
+    /// <summary>
+    /// What one valid room shows in its row, and the two flags that decide its place.
+    /// </summary>
+    class RoomEntry
+    {
+        public bool VersionCoincides, IsFull;
+        public string RoomName, Version, Password, ServerName, Players, Map, Mode, Difficulty;
+    }
 }
